The IFC consumer options accept any mix of MVD, schema and file format. A caller can ask for a 4.x reference view on the 2x3 schema, or for 2x3 XML with schema 4, and both validation and JSON output let it through, so the contradiction only surfaces later, if at all. Callers should be able to ask for these three choices to be checked against each other, with a clear error naming the two that clash, from validation and from serialisation alike. Choices left unset must not count as clashes. Callers who do not ask must see no difference.

The options class treats its IFC choices as unrelated values. The comment above MVDEnum says so outright: none of MVD, Schema and GeometryConversion is checked against the others before being written. Validate looks at OutputFolder and stops there, and ToJSON throws for a blank folder and then goes straight on to the optional settings. The header sums it up with "nothing else is checked".

That is fine for settings that really are independent, but three of them carry an IFC version. CoordinationView20 is a view of IFC 2x3, while the reference views belong to the 4 family. Schema states the version directly. FileFormat is mostly silent on it, since SPF and ZIP are only containers, but XML2x3 has the version in its name. So two settings can contradict each other, and this class is the one place where all three sit side by side with their types intact.

Take an options object with OutputFolder "out", MVD set to ReferenceView12 and Schema set to Version2x3. Under the present lines Validate returns quietly, because the folder is not blank, and ToJSON passes its folder check and carries on to write both choices by member name. Whatever reads the JSON then has to decide which of the two the caller meant. With the check switched on, Validate throws a ValidationException reading "IFCConsumerOptions: MVD ReferenceView12 cannot be used with schema Version2x3.", and ToJSON throws a JSONSerializeException carrying the same sentence after its own lead-in.

The check has to be something the caller asks for. Code elsewhere in the program already builds IFCConsumerOptions, in the geometry utilities and in the conversion API, and fills at least GeometryConversion by casting from its own context. I can't assume that none of those paths ever produces a mixed combination that happens to work today. A plain bool property, RequireMatchingSchema, defaults to false, so an object that never mentions it validates and serialises as it does now.

I considered correcting the values instead, for example deriving Schema from MVD when the two disagree. That means guessing which setting the caller cares about, and it would silently alter the output. Filling in an unset Schema from MVD has a similar flaw: the class's convention is that unset choices are left out of the JSON, and the consumer probably has its own default for them. Reporting the clash and leaving the values alone keeps the class a plain carrier of settings.

The rule itself should be as narrow as the names justify. For MVD against Schema, the question is only whether both sides agree on being 2x3: CoordinationView20 needs Version2x3, and a reference view needs anything but Version2x3. I deliberately accept the reference views with Version4x3 as well as Version4. The enums give no firm basis for separating those two, and a strict mode that rejects a workable export would be worse than one that lets a doubtful one pass.

For the file format, only XML2x3 takes part. It clashes with Schema set to Version4 or Version4x3, and with any of the reference views. The second case matters when Schema is unset: XML2x3 together with ReferenceView10 is still contradictory although no schema was named, and comparing each setting with Schema alone would miss it. SPF and ZIP never cause a failure by themselves.

Null handling follows from how the properties are used already. Every enum setting is nullable and null means the caller has expressed no preference, so a pair is compared only when both members are set. With the check on and only Schema set to Version4, nothing fails. GeometryConversion stays out of it entirely, because meshes and faceted breps do not point to an IFC version in the way the other settings do.

Both entry points need the check. OutputFolder is already enforced in Validate and in ToJSON, each with its own exception type, which suggests that a caller may reach serialisation without validating first. I put the rule in one private method that returns a description of the first clash, or null, and let each entry point wrap the text in the exception it already throws. That keeps the two from drifting apart. The folder check still comes first in both, so a blank folder combined with a clash reports the folder, as it does today.

The new property must not end up in the JSON. It governs this class's own behaviour and is not a conversion setting, and an extra key could confuse whatever consumes the object. So ToJSON only consults it, and the property's comment says as much. A matching set of options serialises the same whether the check is on or off: CoordinationView20 with Version2x3 and XML2x3, for instance, passes every comparison and falls through to the same writes.

Several comments would become false or incomplete otherwise. The header claim that nothing beyond the folder is checked needs the exception spelled out, and so does the note above MVDEnum, which should still say that the settings are independent by default and that GeometryConversion is never compared. FileFormat and Schema each deserve a short remark about which values take part, because someone setting XML2x3 would not otherwise expect it to interact with the view.

Tests should pin down the default first: with the property untouched, ReferenceView12 with Version2x3 validates and serialises. With it on, the cases worth covering are that same pair, CoordinationView20 with Version4, XML2x3 with Version4x3, and XML2x3 with ReferenceView10 and no schema, each failing from both methods with the right exception type. On the accepting side I would cover each setting alone, ReferenceView12 with Version4x3, and ZIP with Version4. One more test should confirm that the JSON of a consistent object is identical with the check on and off, which also proves that no new key slips in.

@@ -2,7 +2,8 @@
  * Gathers the settings for IFC output and converts them into the JSON options object, adding an
  * output folder and a set of optional IFC choices to the base JSON. Every enum setting is nullable
  * and is written as its member name only when set, so unset choices are left out. OutputFolder is
- * required by both ToJSON and Validate; nothing else is checked.
+ * required by both ToJSON and Validate. When RequireMatchingSchema is set, both also reject MVD,
+ * Schema and FileFormat choices that belong to different IFC versions; nothing else is checked.
  */
 using Newtonsoft.Json.Linq;
 using Autodesk.NativeInterop;
@@ -33,6 +34,10 @@
             XML2x3,
             ZIP
         }
+        /// <summary>
+        /// XML2x3 is tied to IFC 2x3 and takes part in the RequireMatchingSchema check; SPF and ZIP
+        /// go with any schema.
+        /// </summary>
         public FileFormatEnum? FileFormat { get; set; }
         public enum GeometryConversionEnum
         {
@@ -41,8 +46,9 @@
             AllToFacetedBRep
         }
         /// <summary>
-        /// MVD, Schema and GeometryConversion are independent settings; none is checked against the
-        /// others before being written.
+        /// MVD, Schema and GeometryConversion are independent settings; by default none is checked
+        /// against the others before being written. RequireMatchingSchema turns on a check of MVD
+        /// against Schema and FileFormat. GeometryConversion is never compared.
         /// </summary>
         public enum MVDEnum
         {
@@ -61,6 +67,10 @@
             Version4,
             Version4x3
         }
+        /// <summary>
+        /// With RequireMatchingSchema set, Version2x3 goes with CoordinationView20 only, and
+        /// Version4 and Version4x3 go with the reference views only.
+        /// </summary>
         public SchemaEnum? Schema { get; set; }
         public GeometryConversionEnum? GeometryConversion { get; set; }
         public IFCConsumerOptions() : base()
@@ -69,6 +79,13 @@
         }
 
         public bool? UseRevitToIFCParameterMapping { get; set; }
+
+        /// <summary>
+        /// When true, Validate and ToJSON throw if MVD, Schema and FileFormat name different IFC
+        /// versions. Settings left null are not compared. Off by default, and never written to the
+        /// JSON itself.
+        /// </summary>
+        public bool RequireMatchingSchema { get; set; }
 
         public string? OutputFolder { get; set; }
 
@@ -79,6 +96,10 @@
             if (string.IsNullOrWhiteSpace(this.OutputFolder))
                 throw new JSONSerializeException("Output folder is required in consumer options.");
             json["output-folder"] = this.OutputFolder;
+
+            var mismatch = this.FindSchemaMismatch();
+            if (mismatch != null)
+                throw new JSONSerializeException("Consumer options do not match: " + mismatch);
 
             // ToString on a nullable enum that has a value yields the member name, so Structural
             // is written as "Structural" and XML2x3 as "XML2x3".
@@ -110,6 +131,41 @@
         {
             if (string.IsNullOrWhiteSpace(this.OutputFolder))
                 throw new ValidationException("IFCConsumerOptions: property \"OutputFolder\" is required.");
+
+            var mismatch = this.FindSchemaMismatch();
+            if (mismatch != null)
+                throw new ValidationException("IFCConsumerOptions: " + mismatch);
+        }
+
+        /// <summary>
+        /// Describes the first two settings that belong to different IFC versions, or returns null
+        /// when there are none or RequireMatchingSchema is off.
+        /// </summary>
+        private string? FindSchemaMismatch()
+        {
+            if (!this.RequireMatchingSchema)
+                return null;
+
+            // CoordinationView20 is a view of IFC 2x3, the reference views are not. Version4 and
+            // Version4x3 are both accepted for the reference views.
+            if (this.MVD.HasValue && this.Schema.HasValue)
+            {
+                bool viewIs2x3 = this.MVD == MVDEnum.CoordinationView20;
+                bool schemaIs2x3 = this.Schema == SchemaEnum.Version2x3;
+                if (viewIs2x3 != schemaIs2x3)
+                    return $"MVD {this.MVD} cannot be used with schema {this.Schema}.";
+            }
+
+            // Compared with MVD as well, since Schema may be unset.
+            if (this.FileFormat == FileFormatEnum.XML2x3)
+            {
+                if (this.Schema.HasValue && this.Schema != SchemaEnum.Version2x3)
+                    return $"file format {this.FileFormat} cannot be used with schema {this.Schema}.";
+                if (this.MVD.HasValue && this.MVD != MVDEnum.CoordinationView20)
+                    return $"file format {this.FileFormat} cannot be used with MVD {this.MVD}.";
+            }
+
+            return null;
         }
     }
 }
